Behaviour presets can only be defined in code today. A designer who wants a variation for one level, such as a slower-turning patroller, has to get AIBrainManager changed, and that preset then exists in every level. Let each level supply its own named presets from the Inspector. They should be found by name, ignoring case, just like the built-in ones. A level preset that shares a name with a built-in one should replace it in that level only. Half-filled rows should have no effect, and levels that define nothing must behave as they do now.

The preset table, behaviourPresetsDictionary, is a private Dictionary that one builder fills from Start. Unity does not serialize Dictionary fields, so nothing a designer does in a scene can reach that table. The only way to get a new name into it is to write another entry in code. Tuning AI is mostly a matter of changing values in a behaviour string, so requiring a code change for each variation is a poor fit.

The file already solves the same problem for animator controllers: a serialized list is filled in the Inspector and copied into a lookup table at Start. I follow that pattern for presets. A small serializable class, BehaviourPreset, holds a name and a behaviour string, and a public list called levelBehaviourPresets holds the rows. The list belongs to the manager component, so its contents apply only to the level that carries that component. That is the scope the task asks for.

One alternative is to make GetBehaviourPreset search the list first and then fall back to the dictionary. That would put two sources behind every lookup, and the name matching would have to be repeated for each row. Merging the rows into the dictionary once keeps the lookup unchanged, so its contract still holds: the argument is lower-cased, and an unknown name yields string.Empty. Lookups made before Start also still find nothing, for built-in and level presets alike.

The order in Start matters. The built-in builder does its work only when the table is empty, because Dictionary.Add throws on a key that is already present. If the level rows went in first, a single row would make the count nonzero and every built-in preset would be skipped. ApplyLevelBehaviourPresets therefore runs directly after IntialisePresetBehaviourDictionary, and I record that dependency in the comment on the builder, since a later reordering would otherwise fail silently.

Writing the level rows through the dictionary indexer gives the override rule directly: an existing key has its value replaced, and a new key is created. It also makes a second run of Start harmless, because the same rows write the same values again. Within the list, the last of two rows with the same name wins. The animator controller table keeps the first of two equal names instead, but there a duplicate is just redundant, whereas here replacing an earlier definition is the purpose. I state the rule in the comment so that nobody has to infer it.

Names need the same normalisation on both sides. GetBehaviourPreset lower-cases its argument, so the key has to be stored in lower case, or a row typed with capitals could never be found. I also trim the name, because a trailing space is easy to type in an Inspector field and hard to notice. The lookup argument itself is not trimmed, so existing callers get the same matching as before.

The behaviour text needs some care as well. Entries in a behaviour string are separated by spaces, and text pasted into the Inspector can carry tabs, line breaks or doubled spaces. The code that parses these strings probably splits on a plain space, which I still have to check, and stray whitespace could then produce empty or joined entries. Splitting on any whitespace and joining with single spaces gives a clean string whichever way the parser works. It does not alter the entries themselves, so a misspelled action name stays misspelled.

Incomplete rows must do nothing. Adding an element in the Inspector creates a blank row, and a designer may fill in the name before the behaviour. If a row named "popup" with no behaviour were applied, it would overwrite the built-in preset with an empty string, which callers cannot tell apart from an unknown name. Such a row is skipped, and so is one whose name is only whitespace.

Take a row with the name "SlowPatrol" and the behaviour "brain:animSet=Enemy_Patrol", then two spaces, then "moveto:turnRate=0.1". At present there is nowhere to enter it, and GetBehaviourPreset("slowpatrol") returns string.Empty. With the list in place, the key becomes "slowpatrol" and the lookup returns "brain:animSet=Enemy_Patrol moveto:turnRate=0.1" with a single space. A row named "PopUp" with the behaviour "hit death" is stored under "popup", so both spellings return "hit death" in that level, while a level without the row keeps the built-in string.

Existing users of the manager should notice nothing. The new list starts empty, so a manager created with AddComponent, as the player tests do, gets exactly the built-in presets. Tests should pin down a new name found in mixed case, an override of a built-in name, a blank behaviour leaving the built-in value alone, and a built-in preset still present when the list has rows. The last of these guards the ordering in Start, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Acts as the level-wide registry for AI characters. It holds the set of live AIBrain objects and
  * three lookup tables: action names to action types, preset names to behaviour strings, and
  * upper-cased controller names to animator controllers. Each frame it copies the main player's
- * positions into static fields. The tables are filled in Start, so lookups made before Start find
+ * positions into static fields. The preset table holds the built-in presets plus any that the level
+ * defines in the Inspector. The tables are filled in Start, so lookups made before Start find
  * nothing. In an ordinary behaviour string, entries are separated by spaces, and the word before
  * the first colon of each entry is a key of actionDictionary. The colon-separated name=value pairs
  * after it set options on that action.
@@ -37,6 +38,19 @@
     }
 
     /// <summary>
+    /// One behaviour preset authored in the Inspector. Unity does not serialize Dictionary fields,
+    /// so a level stores its presets as a list of these pairs.
+    /// </summary>
+    [Serializable]
+    public class BehaviourPreset
+    {
+        /// <summary>Name the preset is looked up by. Case does not matter.</summary>
+        public string presetName = string.Empty;
+        /// <summary>Behaviour string in the same format as the built-in presets.</summary>
+        public string behaviour = string.Empty;
+    }
+
+    /// <summary>
     /// Cached by the Instance getter. Unity's overloaded null test treats a destroyed manager as
     /// null, so the getter searches again after the cached one is destroyed.
     /// </summary>
@@ -70,8 +84,14 @@
     public Dictionary<string, RuntimeAnimatorController> aiAnimControllers = new Dictionary<string, RuntimeAnimatorController>();
     /// <summary>
     /// Keyed by lower-case preset names. GetBehaviourPreset lower-cases its argument to match them.
+    /// Holds the built-in presets and, on top of them, the ones from levelBehaviourPresets.
     /// </summary>
     Dictionary<string, string> behaviourPresetsDictionary = new Dictionary<string, string>();
+    /// <summary>
+    /// Inspector-filled presets for this level only. At Start they are copied into
+    /// behaviourPresetsDictionary, where one that shares a built-in name replaces the built-in.
+    /// </summary>
+    public List<BehaviourPreset> levelBehaviourPresets = new List<BehaviourPreset>();
 #pragma warning restore 0649
 
     /// <summary>
@@ -145,20 +165,23 @@
     }
 
     /// <summary>
-    /// Builds the three lookup tables. Each builder checks whether its table is already filled and
-    /// skips the work if so, so running Start again does not try to add keys twice.
+    /// Builds the three lookup tables. The builders skip keys that are already present, and the
+    /// level presets overwrite theirs, so running Start again does not try to add keys twice.
     /// </summary>
     void Start()
     {
         //Create Action Dictionary
         InitialiseActionDictionary();
         IntialisePresetBehaviourDictionary();
+        ApplyLevelBehaviourPresets();
         InitialiseAnimControllerDictionary();
     }
 
     /// <summary>
     /// The Count check matters because Dictionary.Add throws on a key that is already present. The
-    /// table is therefore filled once per component.
+    /// built-in presets are therefore added once per component. This must run before
+    /// ApplyLevelBehaviourPresets, because a table that already holds a level preset is not empty
+    /// and the built-in ones would be skipped.
     /// </summary>
     void IntialisePresetBehaviourDictionary()
     {
@@ -253,6 +276,33 @@
     }
 
     /// <summary>
+    /// Copies the Inspector presets into the lookup table. A name that is already there has its
+    /// behaviour replaced, so a level can override a built-in preset, and the last of two rows with
+    /// the same name wins. Rows without a name or without a behaviour are skipped.
+    /// </summary>
+    void ApplyLevelBehaviourPresets()
+    {
+        foreach (BehaviourPreset preset in levelBehaviourPresets)
+        {
+            if (preset == null || preset.presetName == null || preset.behaviour == null)
+            {
+                continue;
+            }
+
+            // Entries are separated by spaces, so tabs, line breaks and repeated spaces from pasted
+            // text are reduced to single spaces.
+            string[] entries = preset.behaviour.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string key = preset.presetName.Trim().ToLower();
+
+            // A half-filled row must not blank out a built-in preset.
+            if (key.Length > 0 && entries.Length > 0)
+            {
+                behaviourPresetsDictionary[key] = string.Join(" ", entries);
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches case-insensitively by lower-casing the argument, so "PopUp" finds "popup". An
     /// unknown name yields string.Empty rather than null, and so does any name before Start has
     /// run. A null argument throws at ToLower.
